The startup scan only looks at the Run key of the machine and user hives, so anything queued under RunOnce never appears in the results list. Malware and leftover installers often use RunOnce, so today the scan can look clean while a program is waiting to start at the next logon. The scan should also list RunOnce values from both hives, placed next to the Run values of the same hive. It should hide Microsoft programs under the same option as Run values, even when a RunOnce command carries one of its special leading markers.

Today doWork walks the two hives, LocalMachine and then CurrentUser. For each one it opens Valore.RunKey, adds every value as "key\name = command" unless the Microsoft option hides it, and then lists the browser start pages. RunOnce is never opened. That is a real blind spot for a startup scanner, because a RunOnce entry runs at the next logon exactly like a Run entry and is then gone before anyone can inspect it.

The Run handling sits inline inside the hive loop. Copying that block for a second key would duplicate fourteen lines that differ only in the key path, so I move it into one private helper. The helper takes the root key, the key path and whether the key is a RunOnce key, and it keeps the exact body used today: open the subkey, return at once if it is null, read every value with Convert.ToString, filter it through isReportMicrosoftItems and isMicrosoftFile, and add it to chlstRegistries. The loop then calls the helper twice per hive, first for Valore.RunKey and then for the RunOnce path, before the browser block that stays as it is.

The RunOnce path has to come from somewhere. Valore only supplies RunKey, InternetExplorerKey and the page names as far as this file uses it, and the Values class lives elsewhere. Deriving the path by appending "Once" to Valore.RunKey would rely on a guess about that string's exact contents. I therefore keep a named constant next to the Valore field, holding the standard current-version RunOnce path. That path is the same under HKLM and HKCU, so one constant serves both hives.

Order matters because the list is the user's only view of the results. Under the new loop, the machine hive still comes first. Within a hive, the Run values come first, then the RunOnce values, then the browser pages. A machine with only Run values gives the same list as before, entry for entry. The comment above the loop said a missing key skips "that hive", which was already loose and becomes wrong once there are three keys per hive. I reword it so it says any missing key is skipped on its own, with the new order spelled out.

RunOnce values have one quirk that Run values do not. The system accepts a leading '!' to keep the value until the command succeeds, and a leading '*' to run it in safe mode as well. isMicrosoftFile only treats the command as quoted when it starts with a double quote, and otherwise cuts at ".exe". Take the value !"C:\Windows\System32\tool.exe" /a. Passed through unchanged, it does not start with a quote, so the ".exe" cut gives !"C:\Windows\System32\tool.exe. File.Exists returns false for that, so the item would be reported even when Microsoft items are meant to be hidden.

For that reason, the helper trims leading '!' and '*' characters before the company check, but only for RunOnce. For Run values the command goes to isMicrosoftFile exactly as today. The list entry still shows the stored value with its prefix, because that is what actually sits in the registry and what a user would want to see. With the trim, the same value becomes "C:\Windows\System32\tool.exe" /a. The quote split gives C:\Windows\System32\tool.exe, and the entry is hidden or shown by that file's company name, just like a Run entry. I also widen the summary of isMicrosoftFile so it no longer claims to handle only Run values.

I considered making RunOnce scanning a new option in the settings XML. CaricaImpostazioni only knows four option names, though, and the Settings window that writes the file is another class. A fifth flag would be read but never written. Startup entries are the core of what this scan reports, so covering RunOnce always is the consistent choice. The "Report Microsoft Items" option already governs both keys through the shared helper.

Edge cases are mostly inherited. A RunOnce key that does not exist, which is common since the system empties and sometimes deletes it, makes OpenSubKey return null and adds nothing. An empty value gives "" after the trim, File.Exists("") is false, and the value is reported as a Run value would be. A value that is only a prefix, such as "!", also ends up as an empty command. A value with both prefixes, such as "*!cmd", loses both because TrimStart takes every leading character from the set. I leave the 32-bit registry views alone; they are a separate concern and would affect Run just as much.

Nothing else in the file changes. The header comment gets a short mention that startup covers both keys. Status.Text is still set to strStatus at the end, the HOSTS block is untouched, and Analizza still clears the list on the UI thread before the worker re-invokes doWork. The helper runs inside doWork on the UI thread, so it may touch chlstRegistries directly. The frmPCAnalyzer constructor and the types used by the Settings and FilesExistence screens keep their signatures.

A test should put a value under HKCU RunOnce and check that the scan lists it with the full key name and the unchanged value text, after the user's Run entries and before the browser pages. A second case should use a '!'-prefixed quoted command pointing at a file whose company name contains "Microsoft". With the Microsoft option off, it should be hidden; with the option on, it should be shown with the '!' intact. A third case should confirm that a Run value beginning with '!' is not trimmed, so Run behaviour stays exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window's actions: listing, ending and saving running processes, opening the HOSTS
  * file, marking a file for deletion at the next reboot, and scanning startup and browser registry
- * values plus HOSTS entries into a checked list. The process listing fills four parallel arrays
- * (path, PID, product version, company) position by position, and the save command passes those
+ * values (startup meaning both the Run and the RunOnce keys) plus HOSTS entries into a checked
+ * list. The process listing fills four parallel arrays (path, PID, product version, company)
+ * position by position, and the save command passes those
  * same arrays to Write, so a saved file matches the latest listing. The listing and the scan each
  * start a thread that at once hands its work back to the UI thread with Invoke, because both
  * change controls. Each scan reloads four options from the settings XML, and those flags decide
@@ -41,6 +42,12 @@
         /// Supplies the registry key paths and the browser page value names that doWork reads.
         /// </summary>
         Values Valore = new Values();
+
+        /// <summary>
+        /// Startup key whose values run once at the next logon and are then deleted by the system.
+        /// It is read from both hives, right after Valore.RunKey.
+        /// </summary>
+        const string RunOnceKey = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
 	
         public frmPCAnalyzer()
 		{
@@ -280,24 +287,13 @@
             }
             CaricaImpostazioni();
             // The machine-wide hive is read before the current user's hive, so its entries come
-            // first in the list; either key may be missing, in which case OpenSubKey returns null
-            // and that hive is skipped.
+            // first in the list; within a hive the Run values come first, then the RunOnce values,
+            // then the browser pages. Any key may be missing, in which case OpenSubKey returns null
+            // and that key is skipped.
             foreach (RegistryKey root in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
             {
-                using (RegistryKey run = root.OpenSubKey(Valore.RunKey))
-                {
-                    if (run != null)
-                    {
-                        foreach (string name in run.GetValueNames())
-                        {
-                            string value = Convert.ToString(run.GetValue(name));
-                            // When the Microsoft option is off, a Run value whose program has a
-                            // company name containing "Microsoft" is hidden.
-                            if (isReportMicrosoftItems || !isMicrosoftFile(value))
-                                chlstRegistries.Items.Add(run.Name + "\\" + name + " = " + value);
-                        }
-                    }
-                }
+                AggiungiValoriAvvio(root, Valore.RunKey, false);
+                AggiungiValoriAvvio(root, RunOnceKey, true);
                 using (RegistryKey ie = root.OpenSubKey(Valore.InternetExplorerKey))
                 {
                     if (ie != null)
@@ -334,6 +330,32 @@
         }
 
         /// <summary>
+        /// Adds to chlstRegistries every value of one startup key of root, in the form
+        /// "key\name = command". A missing key adds nothing.
+        /// </summary>
+        private void AggiungiValoriAvvio(RegistryKey root, string keyPath, bool isRunOnce)
+        {
+            using (RegistryKey run = root.OpenSubKey(keyPath))
+            {
+                if (run == null)
+                    return;
+                foreach (string name in run.GetValueNames())
+                {
+                    string value = Convert.ToString(run.GetValue(name));
+                    // A RunOnce command may start with '!' (keep the value until the command
+                    // succeeds) or '*' (run it in safe mode too); the prefix is not part of the
+                    // program path, so it is dropped before the company check. The list still
+                    // shows the value as stored.
+                    string command = isRunOnce ? value.TrimStart('!', '*') : value;
+                    // When the Microsoft option is off, a startup value whose program has a
+                    // company name containing "Microsoft" is hidden.
+                    if (isReportMicrosoftItems || !isMicrosoftFile(command))
+                        chlstRegistries.Items.Add(run.Name + "\\" + name + " = " + value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the options that Settings writes; without the file all four are false.
         /// </summary>
         private void CaricaImpostazioni()
@@ -361,7 +383,8 @@
         }
 
         /// <summary>
-        /// A Run value is a command line: the program is its quoted part, or the text up to ".exe".
+        /// A Run or RunOnce value, without its RunOnce prefix, is a command line: the program is
+        /// its quoted part, or the text up to ".exe".
         /// </summary>
         private bool isMicrosoftFile(string command)
         {
